Ending sessions is all or nothing today: TerminateUserSessions clears the session key of everyone but the stored user. Let a caller end the sessions of one named user instead, so that a single stuck login does not force everybody out. Calls without a name must behave as now.

TerminateUserSessions takes no arguments and builds one update statement. Its only condition is a NOT around the stored user's name and password, so every other row of ralsarel_tbl_kullanicilar gets user_session_key set to null. Nothing in that statement can narrow it to one person, and a caller who wants to free a single account has to disconnect all the others as well.

I add an optional username to the existing method and, when it is given, append one more condition on kullanici_adi. A separate method would have to repeat the connection setup, the exclusion of the stored user and the error handling for the sake of one extra clause. The default is null, so the update page's call, which passes nothing and keeps a bool, still compiles and sends the same SQL. The name goes through EscapeSqlLiteral like the two values already in the statement.

With admin as the stored user, a call without a name produces a condition that ends after the NOT (...) part, before and after this change, so ayse and mehmet both lose their keys. Passing ayse adds and kullanici_adi ='ayse', and mehmet keeps his. O'Neil is sent as 'O''Neil' and matches the literal name. Because the NOT part stays in place, naming the stored user does not clear the row that matches both the stored name and password.

Only null means everyone. An empty string becomes a comparison with an empty name, which probably matches no row; treating it as "all" would turn a blank selection into a mass logout. The result still says only that the command ran, so an unknown name also gives true, and the summary has to say so. A test should pin down that the text without a name is unchanged, that a given name adds exactly one clause, that a quote in it is doubled, and that an empty name does not widen the update.

@@ -71,11 +71,13 @@
 
         /// <summary>
         /// Sets user_session_key to null on every row except the one matching the stored user's
-        /// name and password, with no id or active filter. Returns true once the command has run,
-        /// and false without logging on any exception. Uses RegHelper.DBServer as stored, with no
-        /// localhost fallback.
+        /// name and password, with no id or active filter. When onlyUsername is given, only rows
+        /// with that name are cleared, and the stored user's row is still left alone. Returns true
+        /// once the command has run, even if no row matched, and false without logging on any
+        /// exception. Uses RegHelper.DBServer as stored, with no localhost fallback.
         /// </summary>
-        public static bool TerminateUserSessions()
+        /// <param name="onlyUsername">Name of the user whose sessions end; null means all other users.</param>
+        public static bool TerminateUserSessions(string onlyUsername = null)
         {
             try
             {
@@ -93,6 +95,12 @@
 
                 string sqlText = $"update ralsarel_tbl_kullanicilar set user_session_key = null where NOT (kullanici_adi ='" + EscapeSqlLiteral(username) +
                     "' and kullanici_sifre ='" + EscapeSqlLiteral(password) + "')";
+
+                // Only null means everyone: an empty name must not widen the update to all users.
+                if (onlyUsername != null)
+                {
+                    sqlText += " and kullanici_adi ='" + EscapeSqlLiteral(onlyUsername) + "'";
+                }
 
                 commandExecuter.ExecuteReaderCommand(sqlText, false);
 
